The camera can only take over a target object's position and rotation instantly, which forces a hard cut whenever a scene changes viewpoint. Scenes should also be able to send the camera to a target's pose smoothly over a given number of seconds, while the instant jump keeps working as it does now.

Teleport writes the target's position and rotation straight into obj.transform, so the whole change of viewpoint happens in a single frame. The header describes iTween shake and additive rotation, but nothing there covers a timed trip to another object's pose. A scene that wants a smooth transition would have to call iTween itself and work around this class.

I add a sibling called MoveTo, which takes the same obj and target plus a time. A duration parameter on Teleport would contradict its name and blur what existing callers get, so Teleport stays untouched. iTween already does the timed work in this class, so one position tween and one rotation tween with the same duration are enough, and no new component is needed on the camera. Both use world values, matching the world position and rotation that Teleport copies.

Take a camera at (0,0,0) and a target at (10,0,0). Today Teleport puts the camera at (10,0,0) at once, and that is the only result on offer. With MoveTo and a time of 2, it leaves (0,0,0) and reaches (10,0,0) after about two seconds, turning to the target's angles over the same period. With a time of 0 or less there is no journey to animate, so it hands over to Teleport and the camera is at (10,0,0) immediately.

The goal is read once, when the call is made, so a target that moves later is not chased; a comment says so, because following is a separate job. If a follow or look-at component is still running on the camera, it will probably fight the tweens, so callers should stop it first. A missing obj or target returns quietly, in keeping with the header's promise about obj. The header also needs to mention the timed move. A test should pin the final pose after the duration, the immediate pose at time 0, and the silent return for a destroyed target.

@@ -1,8 +1,8 @@
 /*
  * Static entry points for camera moves: parenting to a target, iTween shake and additive rotation,
- * instant teleport, and starting or stopping the M_CameraFollow, M_CameraLookAt and
- * M_CameraRotateAround components already on the camera. Helpers taking obj return quietly when it
- * is null or destroyed.
+ * instant teleport or timed move to a target's pose, and starting or stopping the M_CameraFollow,
+ * M_CameraLookAt and M_CameraRotateAround components already on the camera. Helpers taking obj
+ * return quietly when it is null or destroyed.
  */
 using UnityEngine;
 
@@ -88,4 +88,18 @@
 		obj.transform.position = target.transform.position;
 		obj.transform.rotation = target.transform.rotation;
 	}
+	public static void MoveTo(GameObject obj,GameObject target,float time)
+	{
+        if (!obj || !target) {
+            return;
+        }
+        // Without a positive duration there is nothing to animate, so snap to the pose.
+        if (time <= 0f) {
+            Teleport(obj,target);
+            return;
+        }
+		// The goal is the pose target has now; later movement of target is not tracked.
+		iTween.MoveTo(obj,target.transform.position,time);
+		iTween.RotateTo(obj,target.transform.eulerAngles,time);
+	}
 }
